SetByte on the guild modify packet returns the absolute offset just past the notice, yet the request that sends it adds that result to the offset it passed in, so the starting position is counted twice. SetByte should return the number of bytes it wrote, matching GetPacketSize. The prefix, character and null sizes are also worked out by hand separately for sizing and writing, which makes them easy to let drift; the string layout should be stated once for each. The bytes sent and the reported size must not change.

SetByte takes a starting position, adds every SetByteData result onto that same parameter and returns it. What comes back is therefore a position in the packet, not a length. The guild modify request uses it as a length: it does offset += with the result of SetByte, having passed that same offset in. Whenever the start is not zero, the start ends up counted twice. The payload itself lands in the right place, because each write inside the method uses the running position correctly; only the figure handed back is wrong for the way it is used.

A concrete case shows it. Take joinType "A", an empty introduction and notice "hi", written from position 8, which is probably where this request starts since its header size is computed as 8 plus GetPacketSize. The packet takes 22 bytes, so SetByte returns 30 today and the caller's offset becomes 38, although the data ends at 30. With a byte count returned, SetByte gives 22 and the offset becomes 30, which is also the value the request puts in its header size. From position 0 both versions return 22, which is why the mistake is easy to miss.

I could leave the return value alone and have the caller assign instead of add. I prefer to correct it here, because GetPacketSize already describes the packet as a length, and a writer that returns the same kind of number can be checked directly against it. Other code calling SetByte and treating the result as an end position would need adjusting, so that still has to be checked. The signature stays the same, so nothing stops compiling.

The second weakness is in how the size is reached. GetPacketSize opens with a 6 that merges the four bytes of markId with the length prefix of joinType, then adds loose 2s for the remaining prefixes, and it needs a comment to explain which number belongs to what. SetByte separately repeats the prefix and text pair three times, reusing one len variable. Both methods describe the same string field without sharing any wording, so adding or reordering a string means getting two unrelated shapes right. I want one small helper that sizes a string field and one that writes it, with each method then reading as markId followed by three strings.

The arithmetic has to come out identical. For the same example the present expression is 6+4+2+2+2+6, and the new one is 4 for markId, 6 for "A", 4 for the empty introduction and 8 for "hi"; both are 22. An empty string still costs four bytes, a prefix holding 1 and a terminating null. The prefix keeps counting characters including that null, still cast to ushort, since the receiving side depends on that meaning.

I considered having SetByte simply return GetPacketSize(). That would yield the right number but would only repeat the prediction. Subtracting the start from the running position reports what SetByteData actually said it wrote, so a disagreement between sizing and writing stays detectable. For that I keep start_point_ untouched and advance a local offset. The comment that promises the offset just past notice becomes false and has to be replaced, and the summary at the top should mention what SetByte returns.

A test should write the example from a non-zero start and pin three things: the result equals GetPacketSize, the value is 22, and the bytes sit where they do now. From position 8 that means markId at 8, the prefixes at 12, 18 and 22, and the texts at 14, 20 and 24. Repeating it with all three strings empty, where the size is 16, covers the smallest packet.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable guild settings (emblem, join type, introduction, notice). The struct can be
  * built locally for sending or read back from a buffer. GetPacketSize returns the number of bytes
- * SetByte writes, so a request can be sized before serializing.
+ * SetByte writes, so a request can be sized before serializing. SetByte returns that same number,
+ * not a position in the packet.
  */
 using UnityEngine;
 
@@ -30,30 +31,37 @@
 
         public int GetPacketSize()
         {
-            // The 6 covers the 4-byte markId plus joinType's 2-byte length prefix. Each later
-            // string adds a 2-byte prefix, and each string adds 2 bytes per character plus 2 for
-            // the null. For example, joinType "A", an empty introduction and notice "hi" give
-            // 6+4+2+2+2+6 = 22.
-            return 6 + ( joinType.Length + 1 ) * 2 + 2 + ( introduction.Length + 1 ) * 2 + 2 + ( notice.Length + 1) * 2;
+            // For example, joinType "A", an empty introduction and notice "hi" give
+            // 4+6+4+8 = 22.
+            return sizeof(uint) + GetStringSize(joinType) + GetStringSize(introduction) + GetStringSize(notice);
         }
 
         public int SetByte(RequestPacket packet_, int start_point_)
         {
-            // Each SetByteData result is added to start_point_, so the method returns the offset
-            // just past notice.
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(markId), start_point_);
+            // Callers add the result to their own offset, so the method returns the number of
+            // bytes written, not the offset just past notice.
+            int offset = start_point_;
+            offset += packet_.SetByteData(Packet_Encoder.GetBytes(markId), offset);
+            offset += SetString(packet_, joinType, offset);
+            offset += SetString(packet_, introduction, offset);
+            offset += SetString(packet_, notice, offset);
+            return offset - start_point_;
+        }
+
+        // Size of one string field: length prefix, characters and terminating null.
+        private static int GetStringSize(string value_)
+        {
+            return sizeof(ushort) + (value_.Length + 1) * sizeof(char);
+        }
+
+        private static int SetString(RequestPacket packet_, string value_, int start_point_)
+        {
             // The prefix counts characters including the terminating null, not bytes, and is cast
             // to ushort.
-            ushort len = (ushort)(joinType.Length + 1);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(len), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytesToUniCode_AddNull(joinType), start_point_);
-            len = (ushort)(introduction.Length + 1);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(len), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytesToUniCode_AddNull(introduction), start_point_);
-            len = (ushort)(notice.Length + 1);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytes(len), start_point_);
-            start_point_ += packet_.SetByteData(Packet_Encoder.GetBytesToUniCode_AddNull(notice), start_point_);
-            return start_point_;
+            ushort len = (ushort)(value_.Length + 1);
+            int size = packet_.SetByteData(Packet_Encoder.GetBytes(len), start_point_);
+            size += packet_.SetByteData(Packet_Encoder.GetBytesToUniCode_AddNull(value_), start_point_ + size);
+            return size;
         }
     }
 }
